The single-customer list of change requests takes the same kind of filter as the general list, but only its sort direction has any effect. A user who picks a request type or an applied day there still gets every request of that customer in the chosen state. Neither list can be narrowed to one changed field, although the filter has a place for it.

Both lists should respect the filter's type, field and applied day when these are set, with the same meaning in each. Unset values must keep narrowing nothing, and the customer and state arguments still decide in the single-customer list.

GetValidationListbycust accepts a ValidationModel called filter, yet it uses almost nothing of it. The query is narrowed by the status argument and by SelectedFilterItems, and the comment just before the rows are built says outright that ToModels reads only the Desc flag. A caller who sets Type or AppliedDate on that object gets no error and no narrowing. That silent disregard is the real gap, because the signature suggests the opposite.

GetValidationList does better, but not completely. It tests CustomerId, Type, Status and AppliedDate, each only when set, and it never looks at Field. The events carry a FieldTable code, so a request to see only the changes to one field could be answered from data already in memory. Today the caller would have to load everything and sift the rows itself.

Take a customer with two events in the same state, one applied on 3 March and one on 4 March local time. Calling the single-customer query with that state and a filter whose AppliedDate is 4 March returns both events under the present lines, since nothing there reads the date. With the new lines the first event fails the day comparison and only the 4 March event remains. The general list already returns just that one for the same date, so the two queries will finally agree.

For the field, suppose two events have FieldTable values PHONE and EMAIL, and the filter has Field set to PHONE with everything else unset. At present the general list returns both, because none of its conditions mentions Field. Afterwards it returns only the PHONE event, and the single-customer list does the same. The comparison is on the raw code and is exact, like the existing comparison of Type with ValidationCode. I don't want to match the description, because a missing configuration falls back to the raw code and the meaning of the filter would then vary with the configuration data.

The simplest route would be to copy the Type and AppliedDate conditions into the second query and add a Field condition to both. I prefer one private predicate, MatchesFilter, used by both. The day comparison has a subtlety about local time that is easy to get wrong in a second copy, and the whole point is that the fields mean the same in both lists. Adding parameters to the public methods is worse: the class is bound to IValidationRepository, so a changed signature would probably stop satisfying that interface, and the filter already has somewhere to put these values.

CustomerId and Status stay out of the shared predicate. The general list keeps its own conditions for them, while the single-customer list has its ID and status arguments for the same purpose. If a screen passes one filter object to both queries, a leftover Status on it could contradict the status argument and empty the list, most visibly for AUTO, which is compared with Type on the event and not with ValidationStatus. The arguments therefore remain the only authority there, and the summary should say so.

There is a naming trap to respect. The filter's Type is matched against the event's ValidationCode, whereas the event's own Type is what tells automatic requests apart. The predicate has to keep the first meaning. In the single-customer list the selected catalogue items are also compared with ValidationCode, so a filter Type and a selection combine as an intersection: Type A with only B selected gives an empty list. That follows the way every other condition here combines, and I see no reason to make an exception.

The applied day needs no new semantics. An event without an applied date fails as soon as a day is requested, as the HasValue test ensures today. Otherwise the local calendar day is compared. On a device five hours behind UTC, an event applied at 02:30 UTC on 5 March falls on 4 March at 21:30 and matches a filter for 4 March, both in the present general list and in the new predicate.

I want the predicate to run per event inside Where, after the status and selection conditions, instead of reading the filter up front. If some caller passes a null filter for a customer with no matching events, nothing dereferences it in the new step, so that call doesn't gain a failure. The general list reads filter.CustomerId immediately, so nothing changes for it in that respect. Where also preserves the order of what it keeps, so sorting is not disturbed.

What does change for callers is that values previously ignored now count: Field in both lists, Type and AppliedDate in the single-customer one. Screens that reuse a filter object should be checked for leftovers. Tests should pin each of the three fields in both lists, an empty filter returning what it returns now, an unapplied event excluded once a day is set, an event near midnight, a filter Status that has no effect in the single-customer list, and AUTO combined with a Type.

@@ -19,10 +19,9 @@
     public class RealmValidationRespository : RealmBaseRepository, IValidationRepository
     {
         /// <summary>
-        /// A filter field narrows the list only when it is set; empty strings and a null date are
-        /// ignored. The applied date is compared on the local calendar day, so an event applied
-        /// late in the evening local time counts on that local day even when its UTC date is the
-        /// next one.
+        /// The requests of all customers. The filter's CustomerId, Status, Type, Field and
+        /// AppliedDate each narrow the list only when set; empty strings and a null date are
+        /// ignored. MatchesFilter describes how Type, Field and AppliedDate are compared.
         /// </summary>
         public List<ValidationModel> GetValidationList(ValidationModel filter, ValidationSortEnum sort = ValidationSortEnum.None, List<UserCatalogInfo> SelectedFilterItems = null)
         {
@@ -32,12 +31,9 @@
 
             if (!string.IsNullOrEmpty(filter.CustomerId))
                 query = query.Where(s => s.CustomerId == filter.CustomerId);
-            if (!string.IsNullOrEmpty(filter.Type))
-                query = query.Where(s => s.ValidationCode == filter.Type);
             if (!string.IsNullOrEmpty(filter.Status))
                 query = query.Where(s => s.ValidationStatus == filter.Status);
-            if (filter.AppliedDate.HasValue)
-                query = query.Where(s => s.AppliedDate.HasValue && s.AppliedDate.Value.LocalDateTime.Date == filter.AppliedDate.Value.Date);
+            query = query.Where(s => MatchesFilter(s, filter));
             // Here the selected catalogue items are compared with ValidationStatus;
             // GetValidationListbycust compares them with ValidationCode.
             if (SelectedFilterItems != null && SelectedFilterItems.Count > 0)
@@ -48,7 +44,9 @@
 
         /// <summary>
         /// The requests of one customer in one state. "AUTO" lists the ones applied automatically,
-        /// which the other states leave out.
+        /// which the other states leave out. The filter's Type, Field and AppliedDate narrow the
+        /// list further, with the same meaning as in GetValidationList. Its CustomerId and Status
+        /// are ignored, because the ID and status arguments already decide those.
         /// </summary>
         public List<ValidationModel> GetValidationListbycust(string ID, string status, ValidationModel filter, ValidationSortEnum sort = ValidationSortEnum.None, List<UserCatalogInfo> SelectedFilterItems = null)
         {
@@ -65,10 +63,43 @@
                 query = query.Where(s => s.ValidationStatus == status && s.Type != Constants.STATUS_AUTOMATICO);
             if (SelectedFilterItems != null && SelectedFilterItems.Count > 0)
                 query = query.Where(s => SelectedFilterItems.Exists(i => i.Code == s.ValidationCode));
+            // filter.Type is compared with ValidationCode as well, so an event has to satisfy both
+            // the selected items and the filter when both are given.
+            query = query.Where(s => MatchesFilter(s, filter));
 
             // ToModels reads only the Desc flag of filter, both for the sort direction and to copy
             // it onto each row.
             return ToModels(query.ToList(), filter, sort);
+        }
+
+        /// <summary>
+        /// True when the event passes the Type, Field and AppliedDate of the filter. A value that
+        /// is not set lets every event pass. The applied date is compared on the local calendar
+        /// day, so an event applied late in the evening local time counts on that local day even
+        /// when its UTC date is the next one.
+        /// </summary>
+        private static bool MatchesFilter(KValidationEvent validation, ValidationModel filter)
+        {
+            // The filter's Type is the validation code. The event's own Type, which marks the
+            // automatic requests, is not looked at here.
+            if (!string.IsNullOrEmpty(filter.Type) && validation.ValidationCode != filter.Type)
+                return false;
+
+            // Field is the raw FieldTable code, as ToModels puts it on each row, not the
+            // description shown as the title.
+            if (!string.IsNullOrEmpty(filter.Field) && validation.FieldTable != filter.Field)
+                return false;
+
+            if (filter.AppliedDate.HasValue)
+            {
+                // An event that has not been applied has no day to match.
+                if (!validation.AppliedDate.HasValue)
+                    return false;
+                if (validation.AppliedDate.Value.LocalDateTime.Date != filter.AppliedDate.Value.Date)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
